The tests script a stored procedure's answer by writing straight into the command's parameters, and nothing asks whether the procedure could hand a value back there. If a data-access class starts declaring @Error, @RightID or @PreTotal as a plain input, the real server returns nothing in it, yet these tests still pass. In this test class, a scripted value for an input-only parameter should fail the test and say which command and parameter are at fault. Output, input-output and return-value parameters must keep working, and scripts in other test files must run as they do today.

The scripts in this class play the part of the stored procedure. For the login they take the command, write a number into @Error and give back a data set, and the manager then turns that number into the message the user sees. The same habit serves @TypeID and @ReturnValue for a new tree node, @RightID for a special right, @canView and @OpRight for the per-record check, @PreTotal for the opening balance and @RowCount for the service analysis.

The weakness is in the write itself. An expression such as cmd.Parameters["@Error"].Value = 1 is an ordinary property assignment, and a parameter accepts it whatever its Direction is. SQL Server is stricter: it sends a value back only in a parameter the caller declares for that. So the stand-in is more generous than the thing it stands in for, exactly at the point these tests are about.

The comment in the unknown-account test shows how far the present protection goes. It says the indexer throws when the command has no @Error parameter, so the test fails if the data-access class stops declaring it. That is true, but it covers only a parameter that disappears. A parameter that stays under its name and becomes an input passes unnoticed, and that is the easier mistake to make, because only the kind of declaration differs.

Take a login command that declares @Error as an input holding 0. Under the present lines the script overwrites the 0 with 1, the code above reads 1, the manager reports NOT_FIND_OPERATOR and the test is green. Against a real server the 0 would stay where it is and an unknown account would not be reported that way. Under the new lines the same script throws InvalidOperationException at the write, Assert.Throws&lt;BusinessException&gt; does not accept that type, and the test fails.

The rule belongs in FakeDatabase, next to Run, because that class already represents the server. I add a static method, SetOutput, that takes the command, the parameter name and the value. It looks the parameter up, refuses it when its Direction is Input, and otherwise assigns the value. Being static, it needs nothing but the command, so a script can call it with the cmd it already receives.

The obvious alternative is to enforce the rule in Run: remember every input value before OnExecute, compare afterwards, and throw on a difference. That would cover every script without touching any. However, I know that other test files build their own FakeDatabase and set OnExecute on it, and one derives a class from it. A stricter Run would change the terms for all of them at once, and some script there may write to a parameter in a way I would have to check first. An explicit call leaves Run and OnExecute as they are, so those files get what they get today.

The condition refuses only ParameterDirection.Input. Output is the common case, but InputOutput also carries a value back, and ReturnValue exists for nothing else. Testing for Output alone would be wrong: a parameter called @ReturnValue may well be declared with the ReturnValue direction, and a key such as @TypeID is probably sometimes passed both ways. Excluding the single direction that cannot return anything is both simpler and accurate.

For a missing parameter I keep the lookup through the collection's own string indexer. It already throws IndexOutOfRangeException for an unknown name, which is the behaviour the login comment relies on. The method adds a failure only where there is none today. The names also go through untouched, with no trimming and no added prefix, since the service analysis test reads names such as "@nPageNo " with a space at the end and the name has to match what the data-access class declares.

The message of the new exception has to be useful to someone who meets it in a failed test. It carries the command text and the parameter name. For a call to spAny with @Total passed as an input it reads "spAny passes @Total as an input parameter, so it cannot hand a value back." That points at the declaration to look at, whereas a bare mismatch on a business message would send the reader to the manager first.

The three login tests differ only in the account, the password, the error number, the rows and the expected message, so I let them share one helper, LoginRefusal. It scripts @Error, signs in, asserts the BusinessException and returns its message, and each test compares that message with its own UILang text. No check is lost: the exception type is still asserted, and so are the three messages. The helper gives the same data set to every command of one login instead of building a new one each time, which is harmless because reading from it does not alter it.

The remaining scripts change only in how they write. Tree node, special right, per-record check, opening balance and service analysis hand back the same values as before: an empty @TypeID with a @ReturnValue of 1, the HasRight and None numbers, 0 and 0, 350.25 and 0. The two scripts that set two values are laid out over several lines, since a single line would grow too long. Their result sets stay the same too, including the null that Run turns into an empty data set.

The new rule needs tests of its own, or it could quietly stop refusing anything and every other test would stay green. One theory runs over Output, InputOutput and ReturnValue with a parameter that goes in holding 5 and expects 57 afterwards. One fact uses the same parameter as an Input and expects the exception, both names in the message, and a value that is still 5. A third keeps the missing-parameter case explicit. They run the command itself, so the script is reached through Run just as it is for the data-access classes.

One consequence has to be faced. If any data-access class behind the converted scripts declares its parameter as an input today, its test turns red. I expect them all to be declared as outputs, because the program reads them after the call, but that has to be confirmed by running the suite. A red test there would be a true finding about the data-access class and no reason to soften the rule.

Finally, the file comment says that OnExecute may also set output parameters. That stays possible, but it no longer tells a newcomer how to do it here, so I name SetOutput and its refusal there. I do not go further and imitate sizes or type conversion, because none of these scripts depends on them. The direction is what decides whether a value comes back at all, and that is the gap these tests have.

@@ -5,7 +5,8 @@
  * data-access field, by reflection, for a subclass whose DbInstance returns the shared
  * FakeDatabase. FakeCommand sends every execute to FakeDatabase.Run, which records the command and
  * returns the scripted answer. OnExecute may also set output parameters, which the code then
- * reads. Tests assert on thrown messages, returned values or recorded commands. Dispose clears
+ * reads. It does so through FakeDatabase.SetOutput, which refuses a parameter that is only passed
+ * in. Tests assert on thrown messages, returned values or recorded commands. Dispose clears
  * HttpContext.Current for the shared "HttpContext" collection.
  */
 using System;
@@ -60,23 +61,21 @@
         [Fact]
         public void Login_reports_an_unknown_account()
         {
-            // Sets the login procedure's @Error output to 1. The indexer throws if the command has
-            // no @Error parameter, so the test also fails if the data-access class stops declaring
-            // it. The manager turns 1 into NOT_FIND_OPERATOR.
-            _db.OnExecute = cmd => { cmd.Parameters["@Error"].Value = 1; return new DataSet(); };
-
-            var e = Assert.Throws<BusinessException>(() => Login("nobody", "x"));
-            Assert.Equal(UILang.Login.NOT_FIND_OPERATOR, e.Message);
+            // Sets the login procedure's @Error output to 1. SetOutput throws if the command has no
+            // @Error parameter or only passes it in, so the test also fails if the data-access
+            // class stops declaring it as an output. The manager turns 1 into NOT_FIND_OPERATOR.
+            string message = LoginRefusal("nobody", "x", 1, new DataSet());
+
+            Assert.Equal(UILang.Login.NOT_FIND_OPERATOR, message);
         }
 
         [Fact]
         public void Login_reports_a_wrong_password()
         {
             // With @Error set to 2, the manager reports ACCOUNTORPASSWRD_ERROR.
-            _db.OnExecute = cmd => { cmd.Parameters["@Error"].Value = 2; return new DataSet(); };
-
-            var e = Assert.Throws<BusinessException>(() => Login("tester", "wrong"));
-            Assert.Equal(UILang.Login.ACCOUNTORPASSWRD_ERROR, e.Message);
+            string message = LoginRefusal("tester", "wrong", 2, new DataSet());
+
+            Assert.Equal(UILang.Login.ACCOUNTORPASSWRD_ERROR, message);
         }
 
         [Fact]
@@ -84,10 +83,72 @@
         {
             // @Error 0 lets the login go on to read the user row, and the row's IsLockLogin set to
             // true is what gets refused.
-            _db.OnExecute = cmd => { cmd.Parameters["@Error"].Value = 0; return UserRow(isLocked: true); };
-
-            var e = Assert.Throws<BusinessException>(() => Login("tester", "right"));
-            Assert.Equal(UILang.Login.ISLOCKLOGIN_ERROR, e.Message);
+            string message = LoginRefusal("tester", "right", 0, UserRow(isLocked: true));
+
+            Assert.Equal(UILang.Login.ISLOCKLOGIN_ERROR, message);
+        }
+
+        /// <summary>
+        /// Logs in while the login procedure hands back the given @Error and rows, expects a
+        /// refusal and returns its message.
+        /// </summary>
+        private string LoginRefusal(string account, string password, int error, DataSet rows)
+        {
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@Error", error); return rows; };
+
+            return Assert.Throws<BusinessException>(() => Login(account, password)).Message;
+        }
+
+        // ---- the stand-in database: a value comes back only where the server could send one ----
+
+        [Theory]
+        [InlineData(ParameterDirection.Output)]
+        [InlineData(ParameterDirection.InputOutput)]
+        [InlineData(ParameterDirection.ReturnValue)]
+        public void A_scripted_value_comes_back_in_a_parameter_the_procedure_can_write(ParameterDirection direction)
+        {
+            DbCommand command = ProcedureWith("@Total", direction);
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@Total", 57); return null; };
+
+            command.ExecuteNonQuery();
+
+            Assert.Equal(57, command.Parameters["@Total"].Value);
+        }
+
+        [Fact]
+        public void A_scripted_value_is_refused_for_a_parameter_that_is_only_passed_in()
+        {
+            DbCommand command = ProcedureWith("@Total", ParameterDirection.Input);
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@Total", 57); return null; };
+
+            var e = Assert.Throws<InvalidOperationException>(() => command.ExecuteNonQuery());
+
+            // The message names the command and the parameter, and the value passed in is kept.
+            Assert.Contains("spAny", e.Message);
+            Assert.Contains("@Total", e.Message);
+            Assert.Equal(5, command.Parameters["@Total"].Value);
+        }
+
+        [Fact]
+        public void A_scripted_value_is_refused_for_a_parameter_the_command_does_not_have()
+        {
+            DbCommand command = ProcedureWith("@Total", ParameterDirection.Output);
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@Other", 57); return null; };
+
+            Assert.Throws<IndexOutOfRangeException>(() => command.ExecuteNonQuery());
+        }
+
+        /// <summary>A procedure call with one int parameter, which holds 5 before the call.</summary>
+        private DbCommand ProcedureWith(string name, ParameterDirection direction)
+        {
+            DbCommand command = _db.GetStoredProcCommand("spAny");
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.Int32;
+            parameter.Direction = direction;
+            parameter.Value = 5;
+            command.Parameters.Add(parameter);
+            return command;
         }
 
         // ---- tree nodes: validated before the insert, the insert's answer checked after ----
@@ -130,7 +191,12 @@
             // The insert procedure answers with an empty @TypeID and a @ReturnValue of 1, which
             // the manager reports as a name that already exists. Returning null makes Run hand
             // back an empty DataSet.
-            _db.OnExecute = cmd => { cmd.Parameters["@TypeID"].Value = ""; cmd.Parameters["@ReturnValue"].Value = 1; return null; };
+            _db.OnExecute = cmd =>
+            {
+                FakeDatabase.SetOutput(cmd, "@TypeID", "");
+                FakeDatabase.SetOutput(cmd, "@ReturnValue", 1);
+                return null;
+            };
 
             var e = Assert.Throws<BusinessException>(() => AppendNode(TreeType.Department, "001", "Sales"));
             Assert.Equal(UILang.CrmCommon.NAME_ISEXIST, e.Message);
@@ -214,10 +280,10 @@
         {
             // Only the @RightID output decides the answer. HasRight grants the right, and None, in
             // the second call, refuses it.
-            _db.OnExecute = cmd => { cmd.Parameters["@RightID"].Value = (int)SpecialRightType.HasRight; return null; };
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@RightID", (int)SpecialRightType.HasRight); return null; };
             Assert.True(Rights().HasOperationRight(RightModuleSpecialType.SendGroupMail));
 
-            _db.OnExecute = cmd => { cmd.Parameters["@RightID"].Value = (int)SpecialRightType.None; return null; };
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@RightID", (int)SpecialRightType.None); return null; };
             Assert.False(Rights().HasOperationRight(RightModuleSpecialType.SendGroupMail));
 
             // The first recorded call carries the signed-in user's id and a @Flag of 3.
@@ -231,7 +297,12 @@
             SignIn(new LoginUserInfo("00000", "admin", true));
             // Both outputs say no: no view and no operation right. The administrator still gets
             // C001 back, so the per-record answer does not limit an administrator.
-            _db.OnExecute = cmd => { cmd.Parameters["@canView"].Value = 0; cmd.Parameters["@OpRight"].Value = 0; return null; };
+            _db.OnExecute = cmd =>
+            {
+                FakeDatabase.SetOutput(cmd, "@canView", 0);
+                FakeDatabase.SetOutput(cmd, "@OpRight", 0);
+                return null;
+            };
             List<string> cantEditNames;
 
             List<string> ids = Rights().GetHasEditRightObjects(CrmBizObjectType.CRM_CUSTOMER, new List<string> { "C001" }, out cantEditNames);
@@ -355,7 +426,7 @@
         {
             // The opening balance is whatever the procedure writes to @PreTotal: 350.25 in, 350.25
             // out.
-            _db.OnExecute = cmd => { cmd.Parameters["@PreTotal"].Value = 350.25m; return null; };
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@PreTotal", 350.25m); return null; };
 
             decimal total = new TestV3ManagerDAL(_db).SelectYingShouTotal("0000100001", new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
 
@@ -416,7 +487,7 @@
         public void The_service_analysis_sends_the_page_number_and_the_page_size_in_their_own_parameters()
         {
             // Sets the @RowCount output to 0 and answers with an empty ID table.
-            _db.OnExecute = cmd => { cmd.Parameters["@RowCount"].Value = 0; return Table("ID"); };
+            _db.OnExecute = cmd => { FakeDatabase.SetOutput(cmd, "@RowCount", 0); return Table("ID"); };
             int rowCount;
 
             new TestInterunitAnalyzeManageDAL(_db).SelectCoServiceAnalyzeData(new CoServiceAnalyzeFilter(), 2, 20, out rowCount);
@@ -766,6 +837,24 @@
                 }
             }
 
+            /// <summary>
+            /// Hands a value back in a parameter, as a stored procedure does. SQL Server returns
+            /// nothing in a parameter that is only passed in, so such a parameter is refused here
+            /// instead of letting the program read a value it would never get.
+            /// </summary>
+            public static void SetOutput(DbCommand command, string name, object value)
+            {
+                // The indexer throws if the command has no parameter of this name.
+                DbParameter parameter = command.Parameters[name];
+                if (parameter.Direction == ParameterDirection.Input)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} passes {1} as an input parameter, so it cannot hand a value back.",
+                        command.CommandText, name));
+                }
+                parameter.Value = value;
+            }
+
             public DataSet Run(DbCommand command)
             {
                 // The command is recorded before the script runs, so it is recorded even if
